The tree node class spells out the same depth-first search twice, once for matching on tag text and once for matching on node name. The two differ only in how a single node is compared, so any correction to the traversal has to be made in both places and they can drift apart unnoticed. The constructor also assigns the text a second time, although the base constructor has already set it. We want the traversal written once and the redundant assignment gone. Lookups must keep their signatures, results, match order and failure behaviour, so callers notice nothing.

FindNode and FindNodeByName are the same algorithm. Each checks the collection for null, loops over it as TreeNodeEx, tests the node, descends into node.Nodes, returns a hit from the subtree as soon as there is one, and otherwise goes on to the next sibling. The only real difference is the test: one compares node.Tag.ToString() with tag, the other compares node.Name.ToString() with name. Everything around that one expression is a copy.

The cost of the copy already shows in the comments. FindNode explains that the search is pre-order, that the first match in display order wins, and what the loop demands of its nodes. FindNodeByName has the same order and the same cast, but says nothing about either. Someone who changes how the tree is walked in one method has no hint that the other needs the same treatment, and searches by tag and by name could then disagree about which of two matching nodes comes first.

I want one private method, FindFirst, that owns the walk and takes the test as a Predicate of TreeNodeEx. The two public methods keep their names, parameters and return type, and each shrinks to a single call that supplies its own comparison. Predicate lives in the System namespace, so the file needs that import. Keeping FindFirst private means the class offers callers nothing new to depend on.

I considered having one public method call the other, but neither is a special case of the other: tags and names are separate values, so there is nothing to delegate to. A flag or enum choosing between tag and name would keep a branch inside the loop and grow with every further criterion. Flattening the tree into a sequence and filtering it would also work, but it reshapes the recursion more than this needs. Passing in the comparison leaves the loop recognisable and makes it easy to confirm that the order is unchanged.

Take a tree with a root tagged "r" and named "root", a child under it tagged "c" and named "child", and a leaf under that tagged "l" and named "leaf". Today FindNode with "l" compares "r", then "c", then "l", and hands the leaf back up through the recursive calls. With the shared walk, the lambda makes the same three comparisons in the same order and the same leaf comes back. FindNode with "x" fails all three comparisons and gives null both before and after. FindNodeByName with "child" compares "root", then "child", and stops there without ever looking at the leaf, again in both forms.

The failure cases deserve the same care. A null collection yields null today, and callers do pass null to FindNodeByName and expect null back, so the check moves into FindFirst, where it covers both searches. A node with a null Tag makes FindNode throw when the search reaches it, since ToString is called on the tag. I keep that expression exactly as it is inside the lambda, so it still throws for the same node, and not at all if a match is found earlier. The foreach still casts each element to TreeNodeEx, so a plain TreeNode in the collection still fails in both searches. I also leave the ToString call on Name alone, because tidying it has nothing to do with sharing the walk.

The existing comment has to be split, because it mixes two concerns. The pre-order rule and the cast belong to the traversal and go with FindFirst. The demand for a non-null Tag is true only of the tag search, so it stays in FindNode beside the comparison that causes it. Leaving the whole text on the shared method would wrongly suggest that a name search needs tags too.

The constructor has a smaller case of the same thing. It passes text to base(text) and then assigns this.Text = text, and its own summary says that the second assignment changes nothing. I drop the assignment together with the summary, whose only content is an explanation of that line. A node built with "Root" has the text "Root" from the base call either way, and the image keys and the tag are still set in the body as before.

For tests, the lookups that matter are a match on a nested node by tag and by name, a tag that is absent, and a null collection, which callers already exercise at least in part. I would pin down two further things: that when a nested node and a later sibling of its parent both match, the nested one wins in both searches, and that a null Tag still throws from FindNode while FindNodeByName passes over the same node without trouble. A check that Text equals the constructor argument covers the remaining change. ExpandNodeByName takes a name as well and probably relies on FindNodeByName, so the unchanged signature and result should be all it needs.

@@ -3,6 +3,7 @@
  * depth-first searches by tag text or by node name, and a helper that expands the node a name
  * search finds.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Privaro.WinForms
@@ -14,51 +15,42 @@
 
         }
 
-        /// <summary>
-        /// Text is already set by the base constructor, so setting it again here changes nothing.
-        /// </summary>
         public TreeNodeEx(string text, object tag, string imageKey, string selectedImageKey) : base(text)
         {
             this.ImageKey = imageKey;
             this.SelectedImageKey = selectedImageKey;
-            this.Text = text;
             this.Tag = tag; 
         }
 
         public static TreeNodeEx FindNode(TreeNodeCollection currentNodeCollection, string tag)
             {
-            if (currentNodeCollection != null)
-                {
-                // The search is pre-order: each node is tested before its subtree, so the first
-                // match in display order wins. Each node must be a TreeNodeEx with a non-null Tag,
-                // because the loop casts and calls ToString on every Tag.
-                foreach (TreeNodeEx node in currentNodeCollection)
-                    {
-                    if (node.Tag.ToString() == tag)
-                        {
-                        return node;
-                        }
-                    TreeNodeEx foundNode = FindNode(node.Nodes, tag);
-                    if (foundNode != null)
-                        {
-                        return foundNode;
-                        }
-                    }
-                }
-            return null;
+            // Each node that the search reaches must have a non-null Tag, because the test calls
+            // ToString on it.
+            return FindFirst(currentNodeCollection, node => node.Tag.ToString() == tag);
             }
 
         public static TreeNodeEx FindNodeByName(TreeNodeCollection currentNodeCollection, string name)
             {
+            return FindFirst(currentNodeCollection, node => node.Name.ToString() == name);
+            }
+
+        /// <summary>
+        /// Returns the first node in display order that isMatch accepts, or null when there is none.
+        /// </summary>
+        private static TreeNodeEx FindFirst(TreeNodeCollection currentNodeCollection, Predicate<TreeNodeEx> isMatch)
+            {
             if (currentNodeCollection != null)
                 {
+                // The search is pre-order: each node is tested before its subtree, so the first
+                // match in display order wins. Each node must be a TreeNodeEx, because the loop
+                // casts.
                 foreach (TreeNodeEx node in currentNodeCollection)
                     {
-                    if (node.Name.ToString() == name)
+                    if (isMatch(node))
                         {
                         return node;
                         }
-                    TreeNodeEx foundNode = FindNodeByName(node.Nodes, name);
+                    TreeNodeEx foundNode = FindFirst(node.Nodes, isMatch);
                     if (foundNode != null)
                         {
                         return foundNode;
